The shop prompt counts an offer down and then closes by itself. Nothing on the timer tells the player that the end is near: the last few seconds look exactly like the first ones, so someone about to buy can lose the dialog without notice. We want the countdown text to stand out for a final stretch. Its length, colour and pulse should be adjustable per panel in the inspector. Panels where nobody sets this must look as they do today, and the text must get its usual colour back when the countdown finishes or the panel is filled again.

Every frame while `_isCooldown` is true, `Update` takes `Time.deltaTime` off `_remainingSeconds`, writes the formatted value into `_txtCD`, and, once the value is zero or less, clears `_isCooldown` and calls `OnCooldownComplete`. That method raises `OnClickCloseBtn` if anything is attached. I know that `UIDialogShopPrompt` attaches its `OnCloseClick` to that callback on both its gold and its gem panel, so reaching zero probably takes the dialog away from the player.

The only thing that changes on screen during all of this is the digits. With 600 seconds left or with 3, the code treats the text identically, and the next visible event after the last digit is the close callback. For a panel whose purpose is to sell something before a deadline, that is an awkward gap: the player gets the least help at the moment when the deadline matters most.

What I want is a final stretch in which the timer draws attention to itself. Three settings cover it: how many seconds the stretch lasts, which colour it uses, and how fast it pulses. They belong next to the other serialized references, because the gold and gem panels are separate instances of this component and may well want different values. Passing them through `InitPanel` would force the dialog to carry presentation details it has no reason to know, and its present calls with a title and an item list should go on compiling untouched.

The length defaults to 0, and 0 means no warning at all. Panels already set up in prefabs or scenes have no stored value for the new fields, so Unity gives them the initializer values and they stay as they are until a designer opts in. A negative length, easily typed by accident, also counts as off, because the check asks for a value greater than 0.

The boundary deserves some care. The text is made from `(int)_remainingSeconds`, so 10.9 seconds is passed on for display as 10. If I compared the raw double with a length of 10, the player would see 10 in the normal colour for most of a second before the warning began. Comparing the same truncated value avoids that. With a length of 10, a remaining time of 11.0 gives 11 and no warning, while 10.9 gives 10 and the warning starts just as the shown number gets there.

For the pulse I prefer to derive the strength from the remaining time instead of keeping a second timer. `Mathf.Repeat` of the remaining seconds over the period, divided by the period, falls from nearly 1 to 0 in each cycle. With a period of 1 second the colour is strongest right after a digit changes and fades until the next change, so it reads as a tick. It also freezes together with the countdown if the time scale is set to zero, since both follow `Time.deltaTime`.

Take a white timer, a red warning colour, a length of 10 and a period of 1. At 9.75 seconds left, the present lines set the text and leave it white. With the new lines the strength is 0.75, and blending from white to red gives red 1, green 0.25 and blue 0.25. At 9.25 seconds the strength is 0.25 and the result is red 1, green 0.75 and blue 0.75. The formatted string is the same in both versions, because the line that writes it does not change.

A period of 0 would mean dividing by zero, but it is also a sensible thing to ask for: no pulse, just a steady colour. So a period of zero or below assigns the warning colour directly and skips the blend. That gives designers a calmer variant without another checkbox.

The normal colour has to be remembered so that it can be restored. I read it from `_txtCD` at the moment the warning starts, not in `Awake`, because then it is whatever the text really has at that time, including a colour some other script may have set earlier. It must be captured only once per warning, or a half-faded colour would be taken for the normal one; the `_isWarning` flag guarantees that.

Within one countdown the remaining time only goes down, so once the warning has started it can run to the end. Two events finish it. One is completion, where I restore the colour before raising `OnClickCloseBtn`, so that whatever the handler does finds the text in its normal state. The other is `InitPanel`, which gives the countdown a new value. If a panel is closed by hand with 5 seconds left and later filled with items that leave 300 seconds, it would otherwise go on pulsing through the whole new countdown. Restoring at the top of `InitPanel` prevents this, and it is harmless on the first fill because nothing happens unless a warning is active.

On the last frame the remaining time may be slightly negative. `Mathf.Repeat` still returns a value within the period there, so the blend stays valid, and completion then puts the normal colour back in the same frame. The same holds when a countdown has already expired on its first update: the warning starts and stops within one pass, and the close callback still fires exactly where it does now.

A test should pin down a few things: with the length left at 0 the colour never changes and the close callback is still raised at zero; with a length of 10 the colour stays normal at 11.0 and changes at 10.9; a period of 0 gives exactly the chosen colour; and the original colour is back both after completion and after a second `InitPanel` call in the middle of a warning. The refill case is the one I would write first, since it is the easiest to break later.

@@ -2,7 +2,8 @@
  * Fills a prompt panel with box, gem or gold item controls loaded from Resources prefabs, and
  * counts down to an offer's end. Gem prices are replaced by the store's localized price string
  * from IAPManager. When the countdown reaches zero it raises OnClickCloseBtn, which the shop
- * prompt dialog uses to close.
+ * prompt dialog uses to close. Optionally the countdown text changes colour and pulses during the
+ * last seconds, so the player is warned before that happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     [SerializeField]
     private Text _txtCD;  
 
+    // Panels that never set these keep the default length of 0, which leaves the warning off.
+    [Header("Countdown warning")]
+    [Tooltip("Seconds before the end at which the countdown text starts to warn. 0 turns it off.")]
+    [SerializeField]
+    private int _warningSeconds = 0;
+    [Tooltip("Colour of the countdown text during the warning.")]
+    [SerializeField]
+    private Color _warningColor = Color.red;
+    [Tooltip("Length of one pulse in seconds. 0 shows the warning colour without pulsing.")]
+    [SerializeField]
+    private float _warningPulsePeriod = 1f;
+
     /// <summary>
     /// These prefab names are passed to Resources.Load, so they must match assets under a Resources
     /// folder.
@@ -28,6 +41,10 @@
     private bool _isCooldown = false;
     private double _remainingSeconds;
 
+    private bool _isWarning = false;
+    // Colour of the countdown text before the warning; only valid while _isWarning is true.
+    private Color _normalColor;
+
     public Callback OnClickCloseBtn;
     void Update()
     {
@@ -36,6 +53,14 @@
             _remainingSeconds -= Time.deltaTime;
             // The int cast truncates, so 59.9 seconds shows as 59.
             _txtCD.text = TimeManager.instance.CooldownNumFormatToTime((int)_remainingSeconds);
+            if (!_isWarning && IsInWarningWindow())
+            {
+                StartWarning();
+            }
+            if (_isWarning)
+            {
+                RefreshWarning();
+            }
             if (_remainingSeconds <= 0)
             {
                 _isCooldown = false;
@@ -46,6 +71,8 @@
 
     public void InitPanel(string titleStr, System.Collections.Generic.List<ShopItem> shopItemList)
     {
+        // A refilled panel may still be warning about its previous countdown.
+        StopWarning();
         _txtTitle.text = titleStr;
         // Items are appended to the container without clearing it. Each item overwrites
         // _remainingSeconds and the timer visibility, so the last item decides both: items ending
@@ -104,8 +131,44 @@
 
     }
 
+    private bool IsInWarningWindow()
+    {
+        // Compares the truncated seconds that the text shows, so with a length of 10 the warning
+        // starts at 10.9 seconds, together with the displayed 10.
+        return _warningSeconds > 0 && (int)_remainingSeconds <= _warningSeconds;
+    }
+
+    private void StartWarning()
+    {
+        _isWarning = true;
+        _normalColor = _txtCD.color;
+    }
+
+    private void RefreshWarning()
+    {
+        if (_warningPulsePeriod <= 0f)
+        {
+            _txtCD.color = _warningColor;
+            return;
+        }
+        // Falls from 1 to 0 in each period. With a period of 1 the colour is strongest right after
+        // the displayed second changes.
+        float strength = Mathf.Repeat((float)_remainingSeconds, _warningPulsePeriod) / _warningPulsePeriod;
+        _txtCD.color = Color.Lerp(_normalColor, _warningColor, strength);
+    }
+
+    private void StopWarning()
+    {
+        if (_isWarning)
+        {
+            _isWarning = false;
+            _txtCD.color = _normalColor;
+        }
+    }
+
     private void OnCooldownComplete()
     {
+        StopWarning();
         if (OnClickCloseBtn!=null)
         {
             OnClickCloseBtn();
